The report tests only look at one row of each multi-row report, always the second one after sorting. The first row of listaAllaGeymsluskrá, listaSkjalaskrá, listaLímmiða and listaHillur is never checked. A report that fills that row from the wrong örk, box or shelf would still pass.

The single-record reports sækjaSkráninguSemTöflu and sækjaSkjalamyndaraSemTöflu read Rows[0] without checking the row count. A join that duplicates the record would also pass.

The tests should pin every returned row, the row counts, a record that has no content, and a narrower selection.

The fixture in NýttSafn gives each test a known set of rows. There is one skjalamyndari. Under it sits a chain Afhending, Yfirskjalaflokkur, Skjalaflokkur and Kassi, with two arkir ("Örk 1" / "1950" / "Bréf …" and "Örk 2" / "1951" / "Skeyti …"). The box is linked to two shelves with hilla "1" and "2". The reports are meant to turn these into one row per örk or per shelf. Yet each test sorts the result and then asserts field by field only on index 1: allar[1], valdar[1], l[1], h[1]. Index 0 is only checked through its id, or in the geymsluskrá case through its efni.

So a fault that mixes up the rows is invisible. Suppose listaLímmiða gave both rows the auðkenni of the last örk in the box. Row 1 would hold "IS-Y…-A/1-1-2" and pass. Row 0 would hold the same value and nobody would look. The same goes for listaHillur: if both shelf rows reported hilla "2", the test would still see h[1] as correct. These reports are meant to tell apart siblings that share every parent, so the first row is exactly where such a mix-up would show.

The single-record tests have a related gap. sækjaSkráninguSemTöflu(sf.Örk1) and sækjaSkjalamyndaraSemTöflu(sf.Myndari) are read through Rows[0] only. The skjalamyndari report pulls heiti_tengdra and gerð_tengsla from skjalamyndari_tengs, and the skráning report shows the user's name from notendur. Both are probably joins. If either join multiplied rows, Rows[0] would still look right. The vörslustofnun and afhending checks in the same test already include Rows.Count, so the intent is plainly one row, but it is not stated for these two.

For listaSkjalaskrá and listaLímmiða I add a full check of row 0, with the same columns as row 1. For the skjalaskrá that means Örk 1's id, "Hreppur u", "Fundargerðir", "Bréfasafn", the skjalaflokkur period "1950-1960", efni "Bréf u" and geymsla "Yu". For the límmiðar I turn the single assertion into a loop over (index, örk number, tímabil) pairs: (0, "1", "1950") and (1, "2", "1951"). The expected auðkenni is then built as "IS-Y" + u + "-A/1-1-" plus the örk number. Each row must carry its own auðkenni and tímabil, but the same skjalamyndari, skjalID and box heiti "Kassi 1". A loop keeps row 0 and row 1 under one shape, so they cannot drift apart the way two copied assertions might.

listaHillur gets the same treatment, looping over (0, "1") and (1, "2"). The expected tuple becomes (u, "2", "3", hilla, "100", "Hilla", u + " 2 3 " + hilla). For row 0 that is hilla "1" and staðsetning "u 2 3 1", which is what the fixture inserted for h1. Today those values are never checked. The existing comment about stæða coming from stæða_svæði stays true and is extended.

The geymsluskrá row needs more care. The test inserts a third örk with the same efni "Bréf u" under the same box, and its comment says the report groups by skjalamyndari, yfirskjalaflokkur and efni. That means the "Bréf" row stands for two arkir. Its id, auðkenni and tímabil may come from either one, because those columns are not in the grouping. Pinning them to Örk 1 would be wrong. Such a test could fail depending on the server's choice, and that is not a bug.

What is well defined for that row is the set of columns the whole group shares. These are vörslustofnun "Skjalasafn u", skjalamyndari "Hreppur u", yfirskjalaflokkur "Fundargerðir", yfirskjalaflokkur_tímabil "1950-1970" and geymsla "Yu". I assert those exactly. For the id I assert only that it is one of the two grouped arkir. To do that, I keep the id that Grunnur.Setja already returns for the third örk, as ö3, instead of discarding it. An id outside {Örk1, ö3} would mean the row was built from the wrong record.

For listaSkjalaskrá I also add a narrower selection. Today the only non-empty selection holds both arkir, so a report that returned those two arkir whatever was selected would pass. Idir(sf.Örk2) must give back exactly one row with id Örk2. I read the ids through Rows.Cast<DataRow>(), which needs only System.Linq, and that is already imported.

For sækjaSkráninguSemTöflu I put s.Rows.Count first in the existing tuple, expecting 1, and keep the other six values unchanged. I also add a case the fixture already offers: the Kassi. Its yfirlit_innihald was inserted as null on purpose ("only the two arkir carry content"). The report should still return exactly one row, with heiti "Kassi 1" and upplýsingastig "Kassi". The content column should come back as DBNull.Value rather than an empty string or a missing row. This assumes the report passes the column through as stored, which is probably the case since it reads it straight from skráningar. The existing (string) casts would throw on DBNull, so the Kassi row gets a separate Assert.Equal against DBNull.Value.

For sækjaSkjalamyndaraSemTöflu I put m.Rows.Count, expected 1, into the existing tuple. I also extend the comment to say why: the tengs and notendur lookups must not multiply the record. The fixture inserts one skjalamyndari_tengs row, so one row is the only correct answer here. I do not add a second relation, because how the report should show several relations is not settled by anything in this file.

Take the límmiðar as a worked example. Today the test passes if rows 0 and 1 both hold ("Hreppur u", Myndari, "IS-Yu-A/1-1-2", "1951", "Kassi 1"). After the change, row 0 must hold "IS-Yu-A/1-1-1" and "1950", so that mix-up fails. For the skjalamyndari, a join that returned the record twice would give m.Rows.Count 2. The first element of the tuple would then differ from the expected 1 and the assertion would fail, while today it passes.

No existing check is dropped or loosened. Every current assertion keeps its values; some just move into a larger tuple or a loop that still covers index 1 with the same expectations. The empty-selection checks, the sort keys "efni", "audkenni" and "hilla", and the fixture itself stay as they are, apart from capturing ö3. No production code and no name that other files use is touched.

@@ -64,7 +64,7 @@
         {
             Safn sf = NýttSafn();
             // Þriðja örk með sama efni og örk 1 undir sama yfirskjalaflokki: geymsluskráin sýnir hana ekki sér (group by skjalamyndari, yfirskjalaflokkur, efni).
-            Grunnur.Setja("INSERT INTO skráningar SET vörslustofnun=@p0, skjalamyndari=@p1, tilheyrir_skráningu=@p2, upplýsingastig='Örk', auðkenni=@p3, yfirlit_innihald=@p4",
+            int ö3 = Grunnur.Setja("INSERT INTO skráningar SET vörslustofnun=@p0, skjalamyndari=@p1, tilheyrir_skráningu=@p2, upplýsingastig='Örk', auðkenni=@p3, yfirlit_innihald=@p4",
                 sf.Vörsla, sf.Myndari, sf.Kassi, "IS-Y" + sf.U + "-A/1-1-3", "Bréf " + sf.U);
 
             // Filtering by skjalamyndari code and sorting by efni gives two rows, because the
@@ -78,6 +78,14 @@
                 (Convert.ToInt32(ö["id"]), (string)ö["vörslustofnun"], (string)ö["skjalamyndari"], (string)ö["yfirskjalaflokkur"], (string)ö["yfirskjalaflokkur_tímabil"],
                  (string)ö["auðkenni"], (string)ö["tímabil"], (string)ö["geymsla"]));
 
+            // The grouped Bréf row stands for Örk 1 and the third örk. Its id, auðkenni and tímabil
+            // may come from either of them, so the id is only required to be one of the two, and
+            // the rest of the check covers the columns the whole group shares.
+            DataRow b = allar[0];
+            Assert.Contains(Convert.ToInt32(b["id"]), new[] { sf.Örk1, ö3 });
+            Assert.Equal(("Skjalasafn " + sf.U, "Hreppur " + sf.U, "Fundargerðir", "1950-1970", "Y" + sf.U),
+                ((string)b["vörslustofnun"], (string)b["skjalamyndari"], (string)b["yfirskjalaflokkur"], (string)b["yfirskjalaflokkur_tímabil"], (string)b["geymsla"]));
+
             // Only the selected ids come back, sorted by efni.
             DataRow[] valdar = cSkýrslur.listaSkjalaskrá(Idir(sf.Örk1, sf.Örk2)).Select("", "efni");
             Assert.Equal(new[] { sf.Örk1, sf.Örk2 }, valdar.Select(x => Convert.ToInt32(x["id"])));
@@ -86,6 +94,13 @@
             // örk.
             Assert.Equal((sf.Örk2, "Hreppur " + sf.U, "Fundargerðir", "Bréfasafn", "1950-1960", "Skeyti " + sf.U, "Y" + sf.U),
                 (Convert.ToInt32(r["id"]), (string)r["skjalamyndari"], (string)r["yfirskjalaflokkur"], (string)r["skjalaflokkur"], (string)r["skjalaflokkur_tímabil"], (string)r["efni"], (string)r["geymsla"]));
+            // Örk 1 sits under the same flokkar, so it carries the same names and skjalaflokkur
+            // period, but its own id and efni.
+            DataRow r1 = valdar[0];
+            Assert.Equal((sf.Örk1, "Hreppur " + sf.U, "Fundargerðir", "Bréfasafn", "1950-1960", "Bréf " + sf.U, "Y" + sf.U),
+                (Convert.ToInt32(r1["id"]), (string)r1["skjalamyndari"], (string)r1["yfirskjalaflokkur"], (string)r1["skjalaflokkur"], (string)r1["skjalaflokkur_tímabil"], (string)r1["efni"], (string)r1["geymsla"]));
+            // A narrower selection must narrow the report: only Örk 2, not its sibling in the box.
+            Assert.Equal(new[] { sf.Örk2 }, cSkýrslur.listaSkjalaskrá(Idir(sf.Örk2)).Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x["id"])));
             Assert.Empty(cSkýrslur.listaSkjalaskrá(Idir()).Rows); // ekkert valið
         }
 
@@ -95,17 +110,26 @@
             Safn sf = NýttSafn();
 
             // hver_skráði shows the user's name from notendur, not the stored user id.
+            // The notendur lookup must not multiply the record, so exactly one row comes back.
             DataTable s = cSkýrslur.sækjaSkráninguSemTöflu(sf.Örk1);
-            Assert.Equal(("Skjalasafn " + sf.U, "Hreppur " + sf.U, "Örk 1", "Örk", "Bréf " + sf.U, "Jón " + sf.U),
-                ((string)s.Rows[0]["vörslustofnun"], (string)s.Rows[0]["skjalamyndari"], (string)s.Rows[0]["heiti"], (string)s.Rows[0]["upplýsingastig"], (string)s.Rows[0]["yfirlit_innihald"], (string)s.Rows[0]["hver_skráði"]));
+            Assert.Equal((1, "Skjalasafn " + sf.U, "Hreppur " + sf.U, "Örk 1", "Örk", "Bréf " + sf.U, "Jón " + sf.U),
+                (s.Rows.Count, (string)s.Rows[0]["vörslustofnun"], (string)s.Rows[0]["skjalamyndari"], (string)s.Rows[0]["heiti"], (string)s.Rows[0]["upplýsingastig"], (string)s.Rows[0]["yfirlit_innihald"], (string)s.Rows[0]["hver_skráði"]));
+
+            // The box has no yfirlit_innihald. It must still come back as its one row, with the
+            // content left empty (DBNull) rather than dropped or filled in.
+            DataTable sk = cSkýrslur.sækjaSkráninguSemTöflu(sf.Kassi);
+            Assert.Equal((1, "Kassi 1", "Kassi", "Jón " + sf.U),
+                (sk.Rows.Count, (string)sk.Rows[0]["heiti"], (string)sk.Rows[0]["upplýsingastig"], (string)sk.Rows[0]["hver_skráði"]));
+            Assert.Equal(DBNull.Value, sk.Rows[0]["yfirlit_innihald"]);
 
             DataTable v = cSkýrslur.sækjaVörslustofnunSemTöflu(sf.Vörsla);
             Assert.Equal((1, "Y" + sf.U, "Skjalasafn " + sf.U), (v.Rows.Count, (string)v.Rows[0]["auðkenni"], (string)v.Rows[0]["opinbert_heiti"]));
 
             DataTable m = cSkýrslur.sækjaSkjalamyndaraSemTöflu(sf.Myndari);
-            // heiti_tengdra and gerð_tengsla come from the skjalamyndari_tengs row.
-            Assert.Equal((Grunnur.AuðkenniSkjalamyndara(sf.U), "Hreppur " + sf.U, "1900-1990", "Skóli " + sf.U, "Undirstofnun", "Jón " + sf.U),
-                ((string)m.Rows[0]["auðkenni"], (string)m.Rows[0]["heiti"], (string)m.Rows[0]["tímabil"], (string)m.Rows[0]["heiti_tengdra"], (string)m.Rows[0]["gerð_tengsla"], (string)m.Rows[0]["hver_skráði"]));
+            // heiti_tengdra and gerð_tengsla come from the skjalamyndari_tengs row. There is one
+            // such row, so the tengs and notendur lookups must leave exactly one row.
+            Assert.Equal((1, Grunnur.AuðkenniSkjalamyndara(sf.U), "Hreppur " + sf.U, "1900-1990", "Skóli " + sf.U, "Undirstofnun", "Jón " + sf.U),
+                (m.Rows.Count, (string)m.Rows[0]["auðkenni"], (string)m.Rows[0]["heiti"], (string)m.Rows[0]["tímabil"], (string)m.Rows[0]["heiti_tengdra"], (string)m.Rows[0]["gerð_tengsla"], (string)m.Rows[0]["hver_skráði"]));
 
             // Both variants must return the same single row. The internal one is called with an
             // empty user.
@@ -124,18 +148,22 @@
             Assert.Empty(cSkýrslur.listaLímmiða(Idir()).Rows);
             Assert.Equal(new[] { sf.Örk1, sf.Örk2 }, l.Select(r => Convert.ToInt32(r["id"])));
             // skjalID is the skjalamyndari id. The skjalaflokkur column holds the box heiti "Kassi
-            // 1".
-            Assert.Equal(("Hreppur " + sf.U, sf.Myndari, "IS-Y" + sf.U + "-A/1-1-2", "1951", "Kassi 1"),
-                ((string)l[1]["skjalamyndari"], Convert.ToInt32(l[1]["skjalID"]), (string)l[1]["audkenni"], (string)l[1]["tímabil"], (string)l[1]["skjalaflokkur"]));
+            // 1". Both arkir lie in the same box, so each row must carry its own auðkenni and
+            // tímabil but the same skjalamyndari and box.
+            foreach ((int i, string strÖrk, string strTímabil) in new[] { (0, "1", "1950"), (1, "2", "1951") })
+                Assert.Equal(("Hreppur " + sf.U, sf.Myndari, "IS-Y" + sf.U + "-A/1-1-" + strÖrk, strTímabil, "Kassi 1"),
+                    ((string)l[i]["skjalamyndari"], Convert.ToInt32(l[i]["skjalID"]), (string)l[i]["audkenni"], (string)l[i]["tímabil"], (string)l[i]["skjalaflokkur"]));
 
             // The shelf ids are taken from the real box links and aliased to "id", the column
             // listaHillur reads.
             DataTable dtStaðir = MySqlHelper.ExecuteDataset(Grunnur.Tengistrengur, "SELECT staðsetning AS id FROM skráningar_staðsetningar WHERE skráning=" + sf.Kassi).Tables[0];
             DataRow[] h = cSkýrslur.listaHillur(dtStaðir).Select("", "hilla");
             Assert.Equal(new[] { sf.Hilla1, sf.Hilla2 }, h.Select(r => Convert.ToInt32(r["id"])));
-            // The stæða column comes from stæða_svæði.
-            Assert.Equal((sf.U, "2", "3", "2", "100", "Hilla", sf.U + " 2 3 2"),
-                ((string)h[1]["hús"], (string)h[1]["herbergi"], (string)h[1]["stæða"], (string)h[1]["hilla"], (string)h[1]["hillumetrar"], (string)h[1]["tegund"], (string)h[1]["staðsetning"]));
+            // The stæða column comes from stæða_svæði. The two shelves share hús, herbergi and
+            // stæða, so each row must carry its own hilla and staðsetning.
+            foreach ((int i, string strHilla) in new[] { (0, "1"), (1, "2") })
+                Assert.Equal((sf.U, "2", "3", strHilla, "100", "Hilla", sf.U + " 2 3 " + strHilla),
+                    ((string)h[i]["hús"], (string)h[i]["herbergi"], (string)h[i]["stæða"], (string)h[i]["hilla"], (string)h[i]["hillumetrar"], (string)h[i]["tegund"], (string)h[i]["staðsetning"]));
             Assert.Empty(cSkýrslur.listaHillur(Idir()).Rows);
         }
     }
